Opening the account page should only show the current settings, but today it moves the theme and menu toggles in the same way a click does. Loading can therefore re-apply the theme or store a menu style nobody picked. The Administrator and system DBA labels also take their color once, when the page is built, so they keep the old theme's color after a switch made on this very page. Loading must leave the stored options alone, clicks must work as before, and both labels should follow the theme. Loading should also be easier to read, part by part.

LoadSettings does two different jobs with the same call. It reads the stored theme and menu style and picks the matching toggle, and then it sets Active to true on that toggle. In GTK, setting Active from code on a toggle that is not active yet raises the same signals as a mouse click. OnThemeChanged and OnMenuTypeChange are handlers for those toggles, most likely wired up in the UI definition, so showing a setting runs the code meant for changing it.

That matters most where the mapping loses information. The theme switch sends everything except Light and Dark to butSystemTheme, and the style test sends everything except RegularMenu to butRibbonMenu. Both are sensible for display, since some toggle has to be selected. They are not sensible as a value to store, because the handlers write the chosen toggle back to the options. A stored value without a toggle of its own can be replaced just because the page was opened.

The effect also depends on what the toggles looked like before. If the right toggle is already active, assigning true changes nothing and no signal is raised. If another one is active, the handler runs. So the first load and a later load can behave differently with identical options, which is a hard thing to reason about in a method whose name promises only loading.

Take a stored theme of Dark while butLightTheme is the active toggle. Today butDarkTheme.Active becomes true, OnThemeChanged runs with lastTheme equal to Dark, and UIService.SetUITheme(Dark) is called although nobody chose anything. The comment there says the theme is applied even when unchanged, so nothing stops that work. With the new code the same load selects butDarkTheme, the handler sees isLoading and returns at once, and SetUITheme is never reached.

Take a stored style that is neither RegularMenu nor RibbonMenu, if the program has one, with butRegularMenu active beforehand. Today the page selects butRibbonMenu and the menu handler then stores the ribbon style over the old value. With the new code butRibbonMenu is still what the page shows, but Options.Style keeps its value until the user moves a menu toggle.

The label color is the other half of the same gap between display and state. The constructor assigns ThemeManager.InfoForeColor to lblAdministrator and lblIsSystemDBA, and after SetUITheme the handler only compares the option before deciding on further refreshes. If the page is built under Light and the user picks Dark, both labels still carry the color read under Light. With the new code the color is read again right after SetUITheme returns, so they get whatever InfoForeColor gives for Dark.

I choose a private flag, isLoading, set around the two Active assignments. One alternative is to disconnect the handlers and connect them again, but the builder probably makes those connections, and repeating them in code would tie this class to signal names kept in the UI definition. Another is to compare the toggle with the stored option inside each handler, but that cannot tell a fallback selection from a real choice, which is exactly the case that loses a value. The flag says directly who moved the toggle.

The flag goes back to false in a finally block. If an option read or an assignment throws, a flag left at true would make every later click silently do nothing, which is worse than the original failure. I keep the guarded span as short as possible: only the toggles are moved inside it, while the account texts and the roles are filled in afterwards with the flag already cleared.

LoadSettings becomes a short sequence: ShowAppearance, ApplyRoleColors, ShowAccount, ShowRoles, and then the visibility of butSharedSettings. That is the order in which the parts are filled today, with the recoloring slotted in after the toggles. The split gives the flag an obvious home and lets the two mappings from option to toggle stand as GetThemeToggle and GetMenuToggle, with their fallbacks documented beside them. ShowAccount and ShowRoles take over the existing statements as they are; I see no reason to alter what they display.

The Engine property stays. ShowAccount and ShowRoles both read it, and it is assigned as the first step of LoadSettings, so they are safe as long as they are only called from there. Its comment currently speaks about accesses in LoadSettings itself, which stops being accurate once those reads move, so the comment has to say where the reads happen and why the order holds. The same goes for the summary on OnMenuTypeChange, which mentions "the early return below" and would be ambiguous with two returns in the method.

I put ApplyRoleColors before the comparison of lastTheme with the stored option, not after it. The comment above SetUITheme already treats applying an unchanged theme as legitimate, and the System choice may resolve to different colors at different times while the option stays the same. Reading the color twice costs nothing. Calling it on every load also covers a theme changed somewhere other than this page, as long as the page is loaded again afterwards.

There is one behavior I have to check outside this class. Because loading can call SetUITheme today, some startup path might lean on that to get the theme applied for the first time. It is much more likely that the theme is applied before any view exists, but it is worth confirming. I also assume that InfoForeColor reflects the new theme as soon as SetUITheme returns; if it updates later, the labels would only catch up on the next load.

A small consequence is left for the user. When a stored value has no toggle of its own, the page shows the System or ribbon toggle as selected although something else is stored. Whether a click on that already selected toggle stores it depends on which signal is connected. I accept that, because moving to another toggle and back always works, and keeping a value nobody asked to change is the better default.

A test should pin down that LoadSettings leaves CommonUITheme and Style as they were for each known value and for one without a toggle, starting from a different active toggle each time. It should also check that a toggle change after loading still reaches the options, which proves the flag is cleared, and that the same holds after a load that throws while the toggles are being set. For the colors, it is enough to switch the theme through a toggle and compare both labels' TextColor with ThemeManager.InfoForeColor.

@@ -1,10 +1,12 @@
 /*
  * Shows the signed-in account's name, email, full name and role badges, alongside toggle buttons
  * for the UI theme and the menu style. The constructor builds the view from a Builder, connects
- * the [UI] fields and wraps two labels as colored labels. LoadSettings reads the current data
- * source engine and the shared options into the widgets. The theme and menu handlers write the
- * chosen toggle back to the options. They refresh the main window only when the stored value
- * actually changed. The shared settings handler opens a modal window.
+ * the [UI] fields and wraps two labels as colored labels. LoadSettings shows the current data
+ * source engine and the shared options in the widgets, one method per part of the view, and
+ * leaves the options untouched. The theme and menu handlers write the toggle chosen by the user
+ * back to the options and ignore toggles moved while loading. They refresh the main window only
+ * when the stored value actually changed. The role labels are recolored on every load and theme
+ * change. The shared settings handler opens a modal window.
  */
 using System;
 using Gdk;
@@ -43,6 +45,10 @@
         private readonly ColorLabel lblAdministrator;
         private readonly ColorLabel lblIsSystemDBA;
 
+        // True while ShowAppearance moves the toggles, so their handlers can tell a load from a
+        // choice made by the user.
+        private bool isLoading;
+
         public NavigationAccountView()
             : this(BuilderHelper.CreateBuilder())
         {
@@ -61,14 +67,14 @@
             // so both can share the theme's info foreground color.
             lblAdministrator = new ColorLabel(builder.GetRawOwnedObject("lblAdministrator"));
             lblIsSystemDBA = new ColorLabel(builder.GetRawOwnedObject("lblIsSystemDBA"));
-            lblIsSystemDBA.TextColor = lblAdministrator.TextColor = ThemeManager.InfoForeColor;
+            ApplyRoleColors();
             // Caps the settings grid at 450 so the toggles do not stretch across a wide window.
             WidgetUtils.SetMaxWidth(gridSettings, 450);
         }
 
         /// <summary>
-        /// Set by LoadSettings and null before it runs. Every Engine access in LoadSettings happens
-        /// after this assignment.
+        /// Set by LoadSettings and null before it runs. ShowAccount and ShowRoles read it, so they
+        /// are only called from LoadSettings, after this assignment.
         /// </summary>
         private ConnectionEngine Engine { get; set; }
 
@@ -76,35 +82,64 @@
         {
             Engine = EngineCurrencyManager.DataSourceEngine;
 
-            // Light and Dark map to their own toggles. Any other theme value, System included,
-            // selects the system toggle.
-            ToggleButton active;
-            switch (OptionManager.Options.CommonUITheme)
+            ShowAppearance();
+            ApplyRoleColors();
+            ShowAccount();
+            ShowRoles();
+
+            butSharedSettings.Visible = SharedSettingsManager.IsSupported(Engine.DataSource);
+        }
+
+        /// <summary>
+        /// Selects the toggles that match the stored theme and menu style. Activating a toggle
+        /// raises the same signals as a click, so isLoading is set until both are in place.
+        /// </summary>
+        private void ShowAppearance()
+        {
+            isLoading = true;
+
+            try
+            {
+                GetThemeToggle(OptionManager.Options.CommonUITheme).Active = true;
+                GetMenuToggle(OptionManager.Options.Style).Active = true;
+            }
+            finally
+            {
+                // A flag left set would make every later click do nothing.
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Light and Dark map to their own toggles. Any other theme value, System included, selects
+        /// the system toggle.
+        /// </summary>
+        private ToggleButton GetThemeToggle(CommonUITheme theme)
+        {
+            switch (theme)
             {
                 case CommonUITheme.Light:
-                    active = butLightTheme;
-                    break;
+                    return butLightTheme;
                 case CommonUITheme.Dark:
-                    active = butDarkTheme;
-                    break;
+                    return butDarkTheme;
                 default:
-                    active = butSystemTheme;
-                    break;
-            }
-
-            active.Active = true;
-
-            // Any style other than RegularMenu selects the ribbon toggle.
-            if (OptionManager.Options.Style == WindowUIStyle.RegularMenu)
-            {
-                active = butRegularMenu;
-            }
-            else
-            {
-                active = butRibbonMenu;
-            }
-
-            active.Active = true;
+                    return butSystemTheme;
+            }
+        }
+
+        /// <summary>
+        /// Any style other than RegularMenu selects the ribbon toggle.
+        /// </summary>
+        private ToggleButton GetMenuToggle(WindowUIStyle style)
+        {
+            return style == WindowUIStyle.RegularMenu ? butRegularMenu : butRibbonMenu;
+        }
+
+        /// <summary>
+        /// Fills the name, email and full name lines from the user of the current engine.
+        /// </summary>
+        private void ShowAccount()
+        {
             lblName.Text = Engine.Context.User.CurrentLoggedUserName;
             var email = SecurityManager.GetUserEmail(Engine);
             // The email is blanked when it is identical to the user name, so a login like "a@b"
@@ -128,7 +163,13 @@
             {
                 lblEmail.Text = SecurityManager.CurrentWindowsUserName;
             }
-
+        }
+
+        /// <summary>
+        /// Shows the badge of each role the user holds on the current data source.
+        /// </summary>
+        private void ShowRoles()
+        {
             var dataSource = Engine.DataSource;
 
             imgAdministrator.Visible
@@ -142,16 +183,26 @@
             imgIsSystemDBA.Visible
                 = lblIsSystemDBA.Visible
                     = evalIsSytemDBA && dataSource.Security.IsSystemAdministrator;
-
-            butSharedSettings.Visible = SharedSettingsManager.IsSupported(dataSource);
-        }
-
-        /// <summary>
-        /// When neither menu toggle is active the style stays as it was, so the early return below
-        /// skips the refresh.
+        }
+
+        /// <summary>
+        /// The info foreground color belongs to the theme, so it is read again whenever the theme
+        /// may have changed.
+        /// </summary>
+        private void ApplyRoleColors()
+        {
+            lblIsSystemDBA.TextColor = lblAdministrator.TextColor = ThemeManager.InfoForeColor;
+        }
+
+        /// <summary>
+        /// Does nothing while the view is loading. When neither menu toggle is active the style
+        /// stays as it was, so the comparison with the last style skips the refresh.
         /// </summary>
         private void OnMenuTypeChange(object sender, EventArgs args)
         {
+            if (isLoading)
+                return;
+
             WindowUIStyle lastStyle = OptionManager.Options.Style;
 
             if (butRegularMenu.Active)
@@ -189,6 +240,10 @@
         /// </summary>
         private void OnThemeChanged(object sender, EventArgs args)
         {
+            // A toggle moved by ShowAppearance only mirrors the stored theme.
+            if (isLoading)
+                return;
+
             CommonUITheme lastTheme = OptionManager.Options.CommonUITheme;
             var theme = CommonUITheme.System;
 
@@ -209,6 +264,7 @@
             // option as it stands after this call, so translation and dashboard redraw happen only
             // on a real change.
             UIService.SetUITheme(theme);
+            ApplyRoleColors();
 
             if (lastTheme == OptionManager.Options.CommonUITheme)
                 return;
